When the logo intro goes wrong, nothing says why. If a texture is missing from the package, the quad just draws blank. The hand-off to the next scene also leaves no trace of when it happened, which scene came next or which fade was used.

OnRegistered adds the password-protected root package and creates the leaf and logo textures. It never checks what CreateTexture2D hands back. If either image is missing or the package fails to open, the result is probably null. OnUpdating then passes that null to DrawSpriteAdditionally on every frame. The intro either shows nothing or fails far from the real cause. Today nobody learns which of the two files was at fault.

At the other end, the coroutine ends by calling Engine.ChangeSceneWithTransition with NextScene and a TransitionFade(1, Fadein). This runs once, after the four phases. Its timing comes from the constants SwingCount, FlattenCount, FadeInCount and HoldCount, so it is easy to get wrong when someone tunes them. A single line at that point is enough to show when the intro ended, how many frames it ran and what it handed over to.

I write through System.Diagnostics.Debug.WriteLine with the full namespace. That keeps the using block unchanged, and because the calls are conditional on DEBUG, release builds neither pay for them nor print anything. I don't throw on a missing texture. The scene should keep behaving exactly as it does now, since the menu tests expect a LogoScene to be current and must not start failing. The file names in the messages are the same literals passed to CreateTexture2D, so a reader can match them directly.

For the hand-off message, the frame count is the sum of the four constants: 90 + 30 + 30 + 80 = 230 frames. The change is requested on the update after those 230 yields. For a constructor call with fadein 0.5 and a next scene of some type, the output is "LogoScene: intro finished after 230 frames, changing to <type name> with TransitionFade(1, 0.5)". The type name comes from the NextScene field. If that field is null, it prints "null" instead of throwing, and the null is still passed on unchanged as before. With both textures present and a debug build, the only new output is that one line. With a missing logo image, a line naming "_sollavexLogoBase.png" appears once, at registration.

@@ -64,6 +64,15 @@
 			Engine.File.AddRootPackageWithPassword("sollavex.pack", "PACKAGE_PASSWORD");
 			LeafTexture = Engine.Graphics.CreateTexture2D("_sollavexLeafBase.png");
 			LogoTexture = Engine.Graphics.CreateTexture2D("_sollavexLogoBase.png");
+			// Missing textures would otherwise only show up as a blank quad in OnUpdating.
+			if (LeafTexture == null)
+			{
+				System.Diagnostics.Debug.WriteLine("LogoScene: failed to load _sollavexLeafBase.png from sollavex.pack");
+			}
+			if (LogoTexture == null)
+			{
+				System.Diagnostics.Debug.WriteLine("LogoScene: failed to load _sollavexLogoBase.png from sollavex.pack");
+			}
 
 			var camera = new CameraObject3D()
 			{
@@ -176,6 +185,11 @@
 				yield return null;
 
 			// Runs once; Fadein from the constructor is the transition's second duration.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"LogoScene: intro finished after {0} frames, changing to {1} with TransitionFade(1, {2})",
+				SwingCount + FlattenCount + FadeInCount + HoldCount,
+				NextScene == null ? "null" : NextScene.GetType().Name,
+				Fadein));
 			Engine.ChangeSceneWithTransition(NextScene, new TransitionFade(1, Fadein));
 		}
 
